The navigation bar snaps straight to new values. When a purchase or reward changes the coin total, or a refill or level start changes fuel, the number and the gauge switch in a single frame and the change is easy to miss. The coin total should count up or down to its new value over a short, adjustable time. The fuel gauge should fill or drain one line at a time, and the out-of-fuel countdown should appear only when the gauge reaches empty. Durations should be tunable in the inspector, and callers should not need to change.

Today the bar has two display paths, and both jump. UpdateMoney reads the coin total from game status, looks up MoneyText and writes the total with a " $" suffix in one assignment. FuelHasChanged copies the new fuel into the fuel field and calls UpdateFuelLines. That method reads gameStatus.GetFuel() directly and sets every line's sprite in one pass. Nothing in between knows what was on screen a moment ago, so there is nothing to animate from.

The cause is that UpdateFuelLines has no notion of an amount other than the live one from game status. Its doc comment even says it reads game status rather than the fuel field. To show intermediate states, the gauge has to be drawn from an amount I control. So I give UpdateFuelLines an int parameter and use it both for the below-1 test and for the i >= amount sprite choice. The Debug.Log line can keep logging the game status value, because it is only a trace.

On top of that I keep a displayedFuel field that holds what the gauge currently shows. Update moves it toward the real value one step every fuelLineInterval seconds, which defaults to 0.15. The step runs in a new AnimateFuel method, called from Update after base.Update() and AnimateCoins. The out-of-fuel countdown block in Update keys off outOfFuel, and UpdateFuelLines sets that flag from the amount it is given. So the countdown now appears when the drawn gauge reaches zero, not a frame earlier, and that is what I want visually.

The target needs clamping. The fuel field can in principle exceed the number of lines, and stepping through invisible amounts above fuelLines.Length would just add dead time. A negative value would add one pointless step below zero. A small GaugeTarget helper returns Mathf.Clamp(fuel, 0, fuelLines.Length), and both AnimateFuel and the initial draw use it. For any fuel at or above the line count, the old drawing already showed every line full, so clamping changes nothing visible there.

FuelHasChanged no longer redraws anything. It records whether the gauge was at rest, updates fuel and, if the gauge was at rest, primes fuelLineTimer to a full interval. That way the first line moves on the very next frame instead of after a pause. If a second fuel change arrives mid-animation, the timer is left alone and AnimateFuel simply heads for the new target from wherever displayedFuel is. Direction reverses cleanly because each step is plus or minus one, chosen from the comparison with the current target.

Start must not animate. The bar should open already showing the real state, so Start sets displayedFuel to GaugeTarget() and draws it directly. CheckFuel is a private helper that writes fuel to game status and saves, and it also has to compile against the new signature. It keeps its snap behaviour by setting displayedFuel the same way. I considered routing it through the animation, but its job is to persist state, and a deliberate write should show immediately.

For coins I add displayedCoins as a float, a coinCountSpeed and a public coinCountDuration that defaults to 0.6 seconds. UpdateMoney keeps its public signature, because the shop grabs the bar, hides its shop button and calls navigationBar.UpdateMoney(). The upgrades screen also holds a reference to the bar. UpdateMoney still reads the total and looks up MoneyText on every call, as before. On later calls it sets the speed so that the remaining distance covers coinCountDuration seconds. A new AnimateCoins method in Update then moves displayedCoins with Mathf.MoveTowards and rewrites the text through ShowCoins.

The first call must snap, and a coinsInitialized flag handles that. The order matters here. If the shop's own start runs before the bar's, its UpdateMoney call initializes the display. When Start then calls UpdateMoney, the total is unchanged, the computed speed is zero and displayedCoins already equals totalCoins. So nothing moves and the text stays exactly as written. If the bar's Start runs first, the same reasoning holds the other way round. A coinCountDuration of zero or less also takes the snap branch, which avoids a division by zero and gives designers an off switch.

ShowCoins uses totalCoins itself once displayedCoins has reached it, and a rounded float only while counting. MoveTowards returns the target exactly on arrival, and comparing it with the int total promotes the int to float, so the equality holds when the count finishes. The final text is then built from the integer, so it is exactly what the old code wrote. Rounding of very large totals can only affect the transient frames, never the resting value.

Both animations advance with Time.unscaledDeltaTime rather than Time.deltaTime. This is a GUI element, and it should keep counting whatever time scale the game sets. For example, a popup may probably pause gameplay while the bar stays on screen. The per-frame cost is trivial: both methods return at once when the displayed value already matches, so the idle bar does no more work than before.

I weighed a coroutine per change against per-frame stepping. The class already overrides Update and does per-frame work there for the pinned bar and the countdown, so stepping inside Update fits its style. It also handles interrupted or reversed changes without stopping and restarting coroutines. Tweening the sprites' alpha was another option, but the gauge is made of discrete full and empty sprites, and a line-by-line fill reads naturally with the art that exists.

Here are two examples on a 5-line gauge. Fuel goes from 2 to 5. Today the next FuelHasChanged call draws five full lines in the same frame. With the new logic, the next frame shows three full and two empty, 0.15 seconds later four, and after another 0.15 all five. Now fuel drops from 1 to 0. Today the countdown and the empty gas position appear at once. Now they appear on the next frame, when displayedFuel steps to 0, because the gauge was idle and the timer was primed.

Coins go from 1200 to 950 after a purchase. Today the text reads "950 $" immediately. Now the speed is 250 / 0.6, about 417 coins per second. The text passes through values such as "1193 $" and ends on "950 $" after about 0.6 seconds. The caller-visible difference is exactly these intermediate texts. Anything reading MoneyText mid-count would see them, but probably nothing does besides the player.

The doc comments have to follow. The header comment, the fuelLines summary, the UpdateMoney summary and the UpdateFuelLines summary all describe the old immediate behaviour, and each needs to be reworded to match. A test should pin down several things. A first UpdateMoney call writes the exact total. A second call with the same total leaves the text untouched. A change always ends on the exact integer total. A zero duration snaps. The gauge never draws more than fuelLines.Length or fewer than zero lines, and outOfFuel flips only when the drawn amount reaches zero.

@@ -1,7 +1,9 @@
 /*
  * Runs the top navigation bar, which shows the coin total and a fuel gauge, and a countdown to the
  * next refill when fuel runs out. Start draws both and subscribes to the game status fuel event,
- * which OnDestroy removes; each fuel change redraws the gauge through UpdateFuelLines. Clicks open
+ * which OnDestroy removes. Each fuel change steps the gauge one line at a time toward the new
+ * amount, and each later UpdateMoney call counts the coin total up or down over a short time
+ * instead of jumping to it. Clicks open
  * the shop scene or a refill popup. When a Shop or Upgrades screen exists, the Animator is turned
  * off and Update pins the bar to the top of the screen every frame.
  */
@@ -16,12 +18,32 @@
     private int totalCoins;
     private TextMesh coinsToShow;
     /// <summary>
-    /// One sprite per fuel unit; UpdateFuelLines fills the first entries up to the fuel amount and
-    /// empties the rest.
+    /// One sprite per fuel unit; UpdateFuelLines fills the first entries up to the amount it is
+    /// given and empties the rest.
     /// </summary>
     public GameObject[] fuelLines;
     public GameObject timeToRefill;
     private int fuel;
+    /// <summary>
+    /// Fuel amount the gauge currently draws, kept between 0 and the number of fuel lines.
+    /// </summary>
+    private int displayedFuel;
+    /// <summary>
+    /// Seconds between two gauge steps while the gauge catches up with a fuel change.
+    /// </summary>
+    public float fuelLineInterval = 0.15f;
+    private float fuelLineTimer;
+
+    /// <summary>
+    /// Coin amount currently written in MoneyText; it moves toward totalCoins in Update.
+    /// </summary>
+    private float displayedCoins;
+    /// <summary>
+    /// Seconds a coin change takes to count up or down; 0 or less shows the new total at once.
+    /// </summary>
+    public float coinCountDuration = 0.6f;
+    private float coinCountSpeed;
+    private bool coinsInitialized;
     public GameObject shopButton;
 
     public Transform gasButton;
@@ -53,7 +75,8 @@
         soundManager = GameManager.Instance.GetSoundManager();
 
         fuel = gameStatus.GetFuel();
-        UpdateFuelLines();
+        displayedFuel = GaugeTarget();
+        UpdateFuelLines(displayedFuel);
         UpdateMoney();
 
         gameStatus.onApplyFuel += FuelHasChanged;
@@ -69,22 +92,37 @@
     }
 
     /// <summary>
-    /// Looks up the MoneyText object on every call and writes the coin total from game status with
-    /// a " $" suffix.
+    /// Looks up the MoneyText object on every call and reads the coin total from game status. The
+    /// first call writes it at once with a " $" suffix; later calls let Update count the shown
+    /// amount toward it over coinCountDuration seconds.
     /// </summary>
     public void UpdateMoney()
     {
         totalCoins = gameStatus.GetTotalCoins();
         coinsToShow = GameObject.Find("MoneyText").GetComponent<TextMesh>();
-        coinsToShow.text = totalCoins + " $";
+        if (!coinsInitialized || coinCountDuration <= 0f)
+        {
+            coinsInitialized = true;
+            displayedCoins = totalCoins;
+        }
+        else
+        {
+            coinCountSpeed = Mathf.Abs(totalCoins - displayedCoins) / coinCountDuration;
+        }
+        ShowCoins();
     }
 
     void FuelHasChanged()
     {
         Debug.Log("FUEL HAS CHANGED");
+        bool gaugeWasIdle = displayedFuel == GaugeTarget();
         fuel = gameStatus.GetFuel();
         Debug.Log("fuel Navigation bar " + fuel);
-        UpdateFuelLines();
+        if (gaugeWasIdle)
+        {
+            // Lets the first line move on the next frame instead of after a full interval.
+            fuelLineTimer = fuelLineInterval;
+        }
     }
 
     public override void PerformClickActions(GameObject button)
@@ -133,7 +171,8 @@
     void CheckFuel()
     {
         gameStatus.SetFuel(fuel);
-        UpdateFuelLines();
+        displayedFuel = GaugeTarget();
+        UpdateFuelLines(displayedFuel);
         gameStatus.SaveGameStatus();
     }
 
@@ -151,6 +190,9 @@
         }
 
         base.Update();
+
+        AnimateCoins();
+        AnimateFuel();
 
     
         if(outOfFuel)
@@ -174,15 +216,15 @@
     }
 
     /// <summary>
-    /// Reads fuel from game status rather than the fuel field. Below 1, it shows the refill
-    /// countdown, moves the gas button to its empty position and hides every line; otherwise, line
-    /// i gets the empty sprite when i &gt;= fuel, so fuel 3 on 5 lines gives three full lines and
-    /// two empty ones.
-    /// </summary>
-    void UpdateFuelLines()
+    /// Draws the gauge for the given amount rather than the fuel field, so Update can show each
+    /// step of a change. Below 1, it shows the refill countdown, moves the gas button to its empty
+    /// position and hides every line; otherwise, line i gets the empty sprite when i &gt;= amount,
+    /// so an amount of 3 on 5 lines gives three full lines and two empty ones.
+    /// </summary>
+    void UpdateFuelLines(int amount)
     {
         Debug.Log("Navigation Bar fuel" +gameStatus.GetFuel());
-        if(gameStatus.GetFuel() < 1)
+        if(amount < 1)
         {
             outOfFuel = true;
             timeToRefill.SetActive(true);
@@ -200,7 +242,7 @@
             for (int i = 0; i < fuelLines.Length; i++)
             {
                 fuelLines[i].SetActive(true);
-                if (i >= gameStatus.GetFuel())
+                if (i >= amount)
                 {
                     fuelLines[i].GetComponent<SpriteRenderer>().sprite = imgFuelEmpty;
                 }
@@ -213,6 +255,57 @@
     }
 
     /// <summary>
+    /// Moves the shown coin amount toward totalCoins and rewrites MoneyText while they differ.
+    /// </summary>
+    void AnimateCoins()
+    {
+        if (!coinsInitialized || displayedCoins == totalCoins)
+        {
+            return;
+        }
+        displayedCoins = Mathf.MoveTowards(displayedCoins, totalCoins, coinCountSpeed * Time.unscaledDeltaTime);
+        ShowCoins();
+    }
+
+    /// <summary>
+    /// Writes the shown coin amount with a " $" suffix, using totalCoins itself once it is reached.
+    /// </summary>
+    void ShowCoins()
+    {
+        int shownCoins = displayedCoins == totalCoins ? totalCoins : Mathf.RoundToInt(displayedCoins);
+        coinsToShow.text = shownCoins + " $";
+    }
+
+    /// <summary>
+    /// Every fuelLineInterval seconds, moves the drawn amount one step toward GaugeTarget and
+    /// redraws the gauge.
+    /// </summary>
+    void AnimateFuel()
+    {
+        int target = GaugeTarget();
+        if (displayedFuel == target)
+        {
+            return;
+        }
+        fuelLineTimer += Time.unscaledDeltaTime;
+        if (fuelLineTimer < fuelLineInterval)
+        {
+            return;
+        }
+        fuelLineTimer = 0f;
+        displayedFuel += target > displayedFuel ? 1 : -1;
+        UpdateFuelLines(displayedFuel);
+    }
+
+    /// <summary>
+    /// The fuel field clamped to what the gauge can draw: 0 up to the number of fuel lines.
+    /// </summary>
+    int GaugeTarget()
+    {
+        return Mathf.Clamp(fuel, 0, fuelLines.Length);
+    }
+
+    /// <summary>
     /// Unsubscribes the fuel event added in Start, so game status no longer calls into a destroyed
     /// bar.
     /// </summary>
